The fight capital display repeats itself: the rise and fall cases each spell out the same steps for showing the status sprite, and the step size selection restates the same distance in every condition. Remove the repetition so the logic reads clearly, without changing what players see.

When the current and new values differ, the code splits into two branches that do the same work: each fetches the Image on m_fightStatus, assigns a sprite and activates the object. Only the sprite differs, m_minPic for a fall and m_addPic for a rise. Further on, the choice of beginNum evaluates Mathf.Abs(m_newFightNum - m_curFightNum) in up to four conditions, although neither field changes between them. Anyone adjusting either part has to keep identical expressions in step by hand.

The second comparison in the sprite part, the else if, is also redundant. The enclosing check already rules out equal values, so anything that is not a fall must be a rise. That makes a single conditional expression safe for picking the sprite, followed by one activation. For the step size I hold the distance in a local called gap and compare that. I considered a table of thresholds and steps, but five tiers are easy to read as a plain chain, and a table would add more structure than it saves.

With a current value of 500 and a new value of 300, the present code takes the first branch, assigns m_minPic and shows the object; the conditional expression picks m_minPic too. Going from 300 to 500 gives m_addPic both ways. For the step, moving from 100 to 12345 is a distance of 12245, so beginNum is 5000 before and after. A distance of exactly 10 fails the last strict comparison and gets 1 in both forms, while 11 gets 5.

The thresholds must stay strict and in the same order, since the comment above them describes those tiers. Mathf.Abs has an int overload, so gap stays an int and no rounding comes in. A test should pin down the sprite for a rise and for a fall, and the step at distances of 10, 11, 100, 101, 1000, 1001, 10000 and 10001.

@@ -65,16 +65,8 @@
         // nor starts the timer.
         if (m_curFightNum !=m_newFightNum)
         {
-            if (m_curFightNum > m_newFightNum)
-            {
-                m_fightStatus.GetComponent<Image>().sprite = m_minPic;
-                m_fightStatus.SetActive(true);
-            }
-            else if (m_curFightNum < m_newFightNum)
-            {
-                m_fightStatus.GetComponent<Image>().sprite = m_addPic;
-                m_fightStatus.SetActive(true);
-            }
+            m_fightStatus.GetComponent<Image>().sprite = m_curFightNum > m_newFightNum ? m_minPic : m_addPic;
+            m_fightStatus.SetActive(true);
             // The IsInvoking guard stops a second event mid-animation from stacking another
             // repeater; the running one simply heads for the new target.
             if (!IsInvoking("UpdateFightNum"))
@@ -92,13 +84,14 @@
             // Each step is smaller than the gap (over 10000 moves 5000, over 10 moves 5, otherwise
             // 1), so the value never overshoots and ends exactly on the target. A gap of 12245
             // first moves by 5000, leaving 7245, which then moves by 500.
-            if (Mathf.Abs(m_newFightNum - m_curFightNum) > 10000)
+            int gap = Mathf.Abs(m_newFightNum - m_curFightNum);
+            if (gap > 10000)
                 beginNum = 5000;
-            else if (Mathf.Abs(m_newFightNum - m_curFightNum) > 1000)
+            else if (gap > 1000)
                 beginNum = 500;
-            else if (Mathf.Abs(m_newFightNum - m_curFightNum) > 100)
+            else if (gap > 100)
                 beginNum = 50;
-            else if (Mathf.Abs(m_newFightNum - m_curFightNum) > 10)
+            else if (gap > 10)
                 beginNum = 5;
             else
                 beginNum = 1;
